A Markdown table source always delivers every column of the table, in table order. Anyone who wants two columns out of a wide table, or wants them in another order, has to take the whole width and cut it down afterwards, both in the schema and in each row.

Let whoever creates the source name the columns wanted. Schema and rows should then hold just those columns, in the order named. A name the table does not have should fail clearly when the schema is opened. Creating the source without naming columns must behave exactly as it does today.

The source reads a Markdown table in two steps. OpenSchema returns the result of FetchHeader, which loops over every entry in the reader's Headers and adds each Name. FetchRowText then returns whatever GetValues gives for each row. The constructor takes only the adaptor and the value bag, so there is nowhere to say that fewer columns are wanted.

With a table headed Id, Name, Price and a row 7, Bolt, 0.20, the present lines give a schema of Id, Name, Price and hand the row's cells on as GetValues supplies them. If only Price and Id are of interest, in that order, the consumer has to drop Name from the schema and then repeat the same cut on every row. The two cuts have to agree, and nothing here helps them agree.

I want the choice to live in the source because this is the one place that produces both the names and the cells. If one list of positions drives both, schema and rows cannot drift apart. For the example above, asking for Price and Id resolves to positions 2 and 0, the schema becomes Price, Id, and the row becomes 0.20, 7.

The request goes in as an optional last constructor parameter. The adaptor creates the source with itself and its value bag, and that call keeps compiling and leaves the parameter null. I considered reading the names from the value bag or from the adaptor's configuration, but either would mean inventing a key or a setting that other code would have to know about, and possibly store. A constructor argument is explicit and touches no saved settings. The adaptor does not pass any names yet; letting it do so is a separate step once someone decides where the user enters them.

Null and an empty list both mean the whole table. A source with no columns at all is of no use to anyone, and an empty list is what a caller naturally holds when nothing has been picked. I copy the names into a list of the source's own, so a caller who later changes the collection does not alter what the source reads.

Positions can only be worked out once the table reader exists, since the names come from its headers. OpenSchema is therefore the right moment, just before it returns the header. FetchHeader is public and reads the same positions, so calling it again after opening gives the same selected names. When no columns were requested the position list is null, the header loop runs over Headers.Count with the plain index as before, and rows go straight through as the list GetValues returned.

A requested name that the table lacks should stop the opening. Leaving it out quietly would shift every later column by one, and delivering an empty column would hide a spelling mistake until somebody looks at the output. I throw a KeyNotFoundException that carries the name; it lives in System.Collections.Generic, which the List types here already need. A table with no headers at all takes the same path when columns were requested, because none of them can be found. Without a request it still gives an empty schema.

When that exception is thrown the readers have already been opened. I do not dispose them on the spot, because releasing them is the job of Close, and a caller has to call Close after a failed opening for any other reason too. It is worth checking that the code driving the source does call Close when OpenSchema throws.

Matching is exact, including case. Markdown does not forbid a table with both Id and ID as headers, and a match that ignores case would make the second of them unreachable. If two headers carry the very same name, the first one wins, which is predictable even if the second cannot be chosen by name. Whether the table reader trims the spaces around header text is something I still have to check; it probably does, since padded cells are the usual way to lay out such tables.

Rows need one extra bit of care. A Markdown row may have fewer cells than the header, and I do not know whether GetValues fills it up. While the whole list is passed on, a short row does no harm at this point, but picking by position could run past its end. So a selected cell that the row lacks becomes an empty string, which is how a missing cell in a Markdown table is normally read. For a row holding only 8 and Nut, asking for Price and Id then gives an empty string and 8.

Asking for the same name twice delivers that column twice, in schema and rows alike. I leave that as it is, because the row side is well defined and a table with repeated headers already sends repeated names to ColumnCollection. If that collection turns out to refuse repeats, it will refuse these as well, which is a reasonable outcome.

Tests should fix the unselected case first: same names, same order, same cells, both with two arguments and with an empty list. After that come the reordered subset Price, Id with its matching row, the short row, an unknown name that throws from OpenSchema and appears in the message, a name differing only in case that is also refused, and the end of the table still giving null when columns are selected. The comment at the top and the summary on FetchHeader both need to mention the selection, since as they stand they describe the full set of names only.

@@ -3,7 +3,8 @@
  * from the adaptor's container with the configured encoding and the auto-detect fallback, opens
  * it, wraps it in a Markdown table reader, records the size and the document encoding found, and
  * returns the column names as the schema. FetchRowText then yields one row of cell strings per
- * call, and Close disposes both readers.
+ * call, and Close disposes both readers. When the creator of the source names the columns it
+ * wants, schema and rows hold only those columns, in the order named.
  */
 using DataApp.Shared.Engine.ExchangeEdit.Adapter;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -19,10 +20,16 @@
 {
     public class SourceMarkdown : SourceBase
     {
-        public SourceMarkdown(AdaptorMarkdown sourceDescriptor, NameValueBagObject valueBag)
+        /// <summary>
+        /// The optional column names select the columns to deliver and their order; null or an
+        /// empty list delivers the whole table.
+        /// </summary>
+        public SourceMarkdown(AdaptorMarkdown sourceDescriptor, NameValueBagObject valueBag
+            , IEnumerable<string> columnNames = null)
             : base(valueBag)
         {
             _adaptor = sourceDescriptor;
+            _requestedColumns = columnNames == null ? new List<string>() : new List<string>(columnNames);
         }
 
         public override long Size => _sourceSize;
@@ -53,6 +60,9 @@
             // Set the document encoding in the bag
             this.ValueBag[ValueCode.TextEncoding] = _textReader.EncodingDocument;
 
+            // Find the requested columns before the header is built from them
+            _columnIndexes = ResolveColumnIndexes();
+
             // Return the header
             return FetchHeader();
         }
@@ -61,7 +71,25 @@
         {
             // Returns null once the table has no more rows; it needs OpenSchema to have created
             // the reader.
-            return _markdownReader.Read() ? _markdownReader.GetValues() : null;
+            if (!_markdownReader.Read())
+            {
+                return null;
+            }
+
+            List<string> cells = _markdownReader.GetValues();
+            if (_columnIndexes == null)
+            {
+                return cells;
+            }
+
+            // A row can be shorter than the header; a cell it lacks is delivered as empty
+            var selectedCells = new List<string>(_columnIndexes.Count);
+            foreach (int index in _columnIndexes)
+            {
+                selectedCells.Add(index < cells.Count ? cells[index] : string.Empty);
+            }
+
+            return selectedCells;
         }
 
         public override void Close()
@@ -82,18 +110,20 @@
         }
 
         /// <summary>
-        /// Gives names only, with no types; an unopened reader or a table without headers gives an
-        /// empty collection.
+        /// Gives names only, with no types, and only the requested columns if any were named; an
+        /// unopened reader or a table without headers gives an empty collection.
         /// </summary>
         public ColumnCollection FetchHeader()
         {
             ColumnCollection schemaTarget = new ColumnCollection();
             if (_markdownReader?.Headers != null)
             {
-                for (int iIndex = 0; iIndex < _markdownReader.Headers.Count; iIndex++)
+                int columnCount = _columnIndexes?.Count ?? _markdownReader.Headers.Count;
+                for (int iIndex = 0; iIndex < columnCount; iIndex++)
                 {
                     // Simplified header - no types available
-                    schemaTarget.Add(_markdownReader.Headers[iIndex].Name);
+                    int headerIndex = _columnIndexes == null ? iIndex : _columnIndexes[iIndex];
+                    schemaTarget.Add(_markdownReader.Headers[headerIndex].Name);
                 }
             }
 
@@ -101,7 +131,42 @@
             return schemaTarget;
         }
 
+        /// <summary>
+        /// Gives the table position of each requested column, in the requested order, or null when
+        /// the whole table is wanted. Names match exactly; the first of equal headers is taken.
+        /// </summary>
+        private List<int> ResolveColumnIndexes()
+        {
+            if (_requestedColumns.Count == 0)
+            {
+                return null;
+            }
+
+            var headers = _markdownReader.Headers;
+            int headerCount = headers?.Count ?? 0;
+            var indexes = new List<int>(_requestedColumns.Count);
+            foreach (string name in _requestedColumns)
+            {
+                int index = 0;
+                while (index < headerCount && headers[index].Name != name)
+                {
+                    index++;
+                }
+
+                if (index == headerCount)
+                {
+                    throw new KeyNotFoundException($"The Markdown table has no column named '{name}'.");
+                }
+
+                indexes.Add(index);
+            }
+
+            return indexes;
+        }
+
         private readonly AdaptorMarkdown _adaptor;
+        private readonly List<string> _requestedColumns;
+        private List<int> _columnIndexes;
         private IReaderText _textReader;
         private MarkdownDataReader _markdownReader;
         private long _sourceSize;
